Every analytics event carries only the name/value pairs its own call passes. A value that belongs on all events, such as a build variant or game mode, has to be repeated at each call and uses one of the six pairs a call can take. Let callers register a few values once and have them go out with every later event, including events logged without parameters. Callers should be able to replace, remove or clear them. An event's own value wins on a name clash. Registration must be refused, visibly to the caller, when a full event would have no room. With nothing registered, events stay as they are.

Today an event is exactly what its call spells out. The one-argument LogEvent passes the shared Empty dictionary, the others build a dictionary from their arguments, and the private overload hands that dictionary to CustomEvent untouched. Nothing on that path can hold a value that applies to more than one event.

That is awkward for values describing the session rather than the event. If someone wants to split every event by game mode, each call has to repeat the pair, and a forgotten call yields an event that cannot be split. The largest overload stops at p5 and v5, so a repeated pair also costs one of only six slots, and an event already using all six cannot take it at all.

The private overload is the natural place to solve this. Its comment says that every public overload ends there and that it is the only place CustomEvent is called. If the registered values join the event at that point, no public signature has to change. The program's analytics front calls the overloads with anything from no pairs to six, and all of those calls keep compiling and gain the feature without being touched.

The other option the code suggests is to extend the overload pattern with seven or eight pairs. I reject it because it only raises the ceiling: callers still have to remember the shared pair every time. Merging inside each public overload is no better, since the same step would be repeated in each one and the next overload could easily miss it.

So I keep a second static dictionary, CommonParameters, beside Empty, with three public methods to set, remove and clear its entries. Setting goes through the indexer, so a second call under the same name replaces the value. That matters because something like a game mode changes while the program runs. Removal returns what Dictionary.Remove returns, which tells the caller whether the name was registered.

The merge must not write into the dictionary it receives. For an event without parameters that dictionary is Empty, which is shared across calls and whose comment promises that nothing adds entries to it. Adding the common values there would leave them in place after they had been removed or cleared, and they would keep going out. WithCommonParameters therefore copies the incoming dictionary and adds to the copy. When nothing is registered it returns the very same instance, so the allocation-free path for bare events survives in that case.

Size needs care. Unity Analytics documents a limit of ten parameters on one custom event, and the private overload does nothing with a result other than Ok: the branch for it is empty. An oversized event would therefore probably be lost without a trace. With six pairs possible from the largest overload, four remain. I cap registration at that figure, derived as MaxEventParameters minus MaxOwnParameters, so even a full event stays within ten.

Enforcing the cap at registration is better than trimming at send time. Trimming would drop a common value from large events only, which is hard to notice in the collected data. Refusing the fifth name gives one clear answer at one moment: SetCommonParameter returns false and leaves the set alone. A name that is already registered can still be given a new value when the set is full, because that does not make it any larger.

On a name clash the event's own value should win, since the call site knows more than a value set earlier. The merge adds a common pair only when the copy lacks that key. This keeps the clash from throwing, unlike a name repeated within one call, which still raises ArgumentException from the initializer before the private overload is reached. The comment on the one-pair overload should state both cases, as a reader could otherwise assume that the first rule covers the second.

Take LogEvent("level_start", "level", 3) after a caller has wanted mode to be "hard" everywhere. Under the present lines CustomEvent receives a dictionary with the single pair level and 3, because there is nowhere to record mode. Under the new lines, once SetCommonParameter("mode", "hard") has returned true, CustomEvent receives level with 3 and mode with "hard". If the call itself passes "mode" and "easy", the event goes out with mode as "easy", and the registered "hard" still applies to the next event.

For a bare event, LogEvent("pause") currently sends Empty, with no entries. With mode registered it sends a new dictionary holding only mode and "hard", while Empty still has a count of zero. After ClearCommonParameters, the same call hands Empty itself to CustomEvent again, exactly as it does now.

Several comments have to follow the behaviour. The claim that calls without parameters allocate no dictionary holds only while no common parameter is set, so it gets that condition. The header should mention the new step and the precedence rule. The six-pair overload needs a note tying it to MaxOwnParameters, because someone adding a seventh pair would otherwise break the arithmetic behind the cap without noticing.

A test should pin down the merge and the registration rules. It should check that a registered value appears on a bare event and on a six-pair event, that an event's own value beats the common one, and that a removed value is gone from the next event. It should also check that a fifth distinct name returns false while replacing one of the four returns true. The bare event after a clear is the most valuable case, since it would expose any write into Empty. Reading what reaches CustomEvent probably needs some seam around the static Unity call, so part of this may have to be checked in the editor.

@@ -4,6 +4,8 @@
  * value leaves the one sent earlier in place. Each public LogEvent overload packs its name/value
  * pairs into a new dictionary. It then hands that dictionary to one private overload, which calls
  * CustomEvent. The overload with no parameters reuses a single shared empty dictionary instead.
+ * Values set through SetCommonParameter join every event just before it is sent; a pair passed
+ * with the event itself wins over a common one of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,27 @@
 	public class UnityAnalyticsService : ServiceSingleton<UnityAnalyticsService>
 	{
 		/// <summary>
-		/// Shared by every event logged without parameters, so those calls allocate no dictionary;
-		/// nothing here adds entries to it.
+		/// Shared by every event logged without parameters, so those calls allocate no dictionary
+		/// while no common parameter is set; nothing here adds entries to it.
 		/// </summary>
 		static readonly Dictionary<string, object> Empty = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Unity Analytics accepts at most ten parameters on one custom event.
+		/// </summary>
+		const int MaxEventParameters = 10;
+
+		/// <summary>
+		/// Number of pairs the largest public LogEvent overload takes.
+		/// </summary>
+		const int MaxOwnParameters = 6;
+
+		/// <summary>
+		/// The room the largest overload leaves, so that no merged event exceeds the limit.
+		/// </summary>
+		const int MaxCommonParameters = MaxEventParameters - MaxOwnParameters;
+
+		static readonly Dictionary<string, object> CommonParameters = new Dictionary<string, object>();
 
 		protected override void InitializeService()
 		{
@@ -39,6 +58,35 @@
 			{
 				SetGender(gender);
 			}
+		}
+
+		/// <summary>
+		/// Attaches the pair to every event logged from now on, replacing any value set earlier
+		/// under the same name. Returns false and changes nothing when the name is new and
+		/// MaxCommonParameters names are already set.
+		/// </summary>
+		public static bool SetCommonParameter(string name, object value)
+		{
+			if (!CommonParameters.ContainsKey(name) && CommonParameters.Count >= MaxCommonParameters)
+			{
+				return false;
+			}
+
+			CommonParameters[name] = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when no common parameter of that name was set.
+		/// </summary>
+		public static bool RemoveCommonParameter(string name)
+		{
+			return CommonParameters.Remove(name);
+		}
+
+		public static void ClearCommonParameters()
+		{
+			CommonParameters.Clear();
 		}
 
 		static void SetUserId(string id)
@@ -73,6 +121,9 @@
 			var result = UnityEngine.Analytics.Analytics.SetUserBirthYear(DateTime.Today.AddYears(-age).Year);
 		}
 
+		/// <summary>
+		/// Sends the event with the common parameters alone, or with no parameters if none are set.
+		/// </summary>
 		public static void LogEvent(string eventName)
 		{
 			LogEvent(eventName, Empty);
@@ -80,7 +131,8 @@
 
 		/// <summary>
 		/// The initializer uses Add, so passing the same parameter name twice throws
-		/// ArgumentException before anything is sent.
+		/// ArgumentException before anything is sent. A name that is also set as a common parameter
+		/// does not throw; the value passed here is the one sent.
 		/// </summary>
 		public static void LogEvent(string eventName, string p0, object v0)
 		{
@@ -107,17 +159,44 @@
 			LogEvent(eventName, new Dictionary<string, object>{{p0, v0},{p1, v1},{p2, v2},{p3, v3},{p4, v4}});
 		}
 
+		/// <summary>
+		/// The largest overload; MaxOwnParameters must be raised if one with more pairs is added.
+		/// </summary>
 		public static void LogEvent(string eventName, string p0, object v0, string p1, object v1, string p2, object v2, string p3, object v3, string p4, object v4, string p5, object v5)
 		{
 			LogEvent(eventName, new Dictionary<string, object>{{p0, v0},{p1, v1},{p2, v2},{p3, v3},{p4, v4},{p5, v5}});
 		}
 		
 		/// <summary>
-		/// Every public overload ends here; this is the only place CustomEvent is called.
+		/// Returns the given dictionary itself when no common parameter is set, otherwise a copy
+		/// with the missing common ones added. It never writes to the argument, which may be Empty.
+		/// </summary>
+		static Dictionary<string, object> WithCommonParameters(Dictionary<string, object> parameters)
+		{
+			if (CommonParameters.Count == 0)
+			{
+				return parameters;
+			}
+
+			var merged = new Dictionary<string, object>(parameters);
+			foreach (var pair in CommonParameters)
+			{
+				if (!merged.ContainsKey(pair.Key))
+				{
+					merged.Add(pair.Key, pair.Value);
+				}
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Every public overload ends here; this is the only place CustomEvent is called, and
+		/// where the common parameters join the event.
 		/// </summary>
 		static void LogEvent(string eventName, Dictionary<string, object> parameters)
 		{
-			var result = UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+			var result = UnityEngine.Analytics.Analytics.CustomEvent(eventName, WithCommonParameters(parameters));
 			if (result != UnityEngine.Analytics.AnalyticsResult.Ok)
 			{
 			}
